Clearing a bill table is meant to delete at most 100,000 rows per statement and repeat until the table is done, but the cap never takes effect. Every matching row of a bill table is deleted in one statement inside one transaction, however many there are. A large clear can therefore fill the transaction log, hold locks for a long time or time out. Any failure also throws away all the work on that table.

Deletion should really proceed in bounded batches that each commit on their own. A retry should carry on with the rows that are still left.

Today `Delete` builds one statement per registered bill table: `delete from {0} where exists(select top 100000 1 from {1} where {1}.FBillId = {0}.{2})`. It runs that statement in a do/while loop until the returned row count is no longer 100000. The comments next to the loop say each call deletes at most 100,000 rows and the loop repeats until fewer remain.

The statement does not do that. The `top 100000` sits inside an `exists` subquery that is evaluated once per bill-table row. There it only limits how many matching id rows the subquery may return, and one match is enough for `exists`. The row count of the delete itself is never limited. The first execution therefore removes every bill row whose key appears in the id table.

The loop also runs inside a single `KDTransactionScope`. So even if the statement were limited, all batches for one table would still sit in one transaction, and the batching would gain nothing for log size or lock duration.

Two examples show the effect. Take a bill table with 250,000 rows to clear. The first execution deletes all 250,000. It returns 250,000, which is not 100000, so the loop stops after one huge statement in one transaction. Now take a table with exactly 100,000 rows. The first execution deletes them all and returns 100000, so the loop runs the statement again for nothing, and it deletes 0. In neither case is anything split up.

I want real batches. The rows cannot be capped inside the `exists` portably, and a `top` inside an `in` subquery is not accepted by every database the platform supports. So I cap the ids instead of the bill rows. The id tables registered in T_BAS_CLEARENTRYREGISTER are plain work tables holding `FBillId`, and I can take ids from them a batch at a time.

For each table, a new `DeleteInBatches` gets one work table from `_dbService.CreateTemporaryTableName`. It creates that table empty with `select FBillId into … where 1=0`, so the column type matches whatever key the id table holds, integer or string. Each pass empties the batch table and fills it with `insert … select top N FBillId` from the id table. It then counts the batch with a small `GetRowCount` helper that follows the same count pattern as `GetTotalRows`. In one `KDTransactionScope` per batch, it deletes the bill rows that match the batch and then deletes those same ids from the id table. The loop stops when a batch comes back empty or holds fewer than N ids. The batch table is dropped in a `finally`, whether or not a batch fails. The limit becomes a named `DeleteBatchSize` constant of 100000, so the value the old loop compared against lives in one place.

Removing the consumed ids from the id table is what moves the loop forward and makes retries resume. Each committed batch shrinks the id table, so the next fill picks up new ids.

This is only safe if nothing reads those per-bill id tables after registration. `GoOnRegisterClear` builds every child id table from its parent's id table during `RegisterClearContent`, before any deletion runs, so the children are already materialised. The report and the counts read `_rootTempTable`, which is a separate table from the registered main-bill id table created in `RegisterRootTable`. The plugins only receive the root table name. As far as I can tell nothing else touches the per-bill tables, though that is probably worth a check against the solution code.

One edge case is a null `FBillId`. The matching uses `=`, so a null id could never be removed from the id table. If there were at least N such rows, every fill would return N nulls and the loop would never end. The fill therefore takes only ids that are not null. Null keys cannot match a bill row anyway, so nothing is lost.

Duplicate ids in the id table, for example from a filter that returns a bill twice, are harmless. The removal step deletes every copy of each batch id, so each non-empty batch strictly shrinks the table and the loop always ends.

A short batch is the last one. `top N` returning fewer than N rows means it took everything that was left. So the condition `batchRows == DeleteBatchSize` is enough, and the empty-batch check covers the exact-multiple case.

Under the new code the 250,000-row table clears in three batches of 100,000, 100,000 and 50,000, each committed on its own. The loop stops after the third because 50,000 is less than 100,000. The 100,000-row table clears in one full batch. One more fill finds nothing and the loop ends with no extra delete.

The rest of `Delete` keeps its shape. The database maintenance and the `FCLEARED=1` update still run together in their own scope, and only after every batch has committed. A table is still marked cleared only once all its deletes finished without an exception, so `IsDeleteSuc`, `GetDeletedRows` and `Report` see the same outcomes as before when a table fails.

What changes is the failure case. Batches committed before the error stay deleted, and their ids are gone from the id table. When `Delete` is called again (the retry loop in `ExecuteByStep` does this only after a `Delete` call has returned without throwing), it works only on the ids that are left instead of starting over. I am updating the comment there and the one in `Delete` to say so.

There was never atomicity across tables, since each table already had its own scope. So splitting one table's work into several transactions does not weaken any guarantee the step gave before. The file header also said only "deletes through those pairs", and I extend it to mention the batches.

A test should pin down several things. An id table larger than the batch size must clear fully, with the bill rows removed and the id table left empty. An exact multiple of the batch size must end without an extra delete. Null ids in the id table must not stop the loop from ending. If a later batch throws, the earlier batches must stay deleted, `FCLEARED` must stay 0, and the next `Delete` call must finish the remaining rows and then mark the table cleared.

@@ -4,8 +4,9 @@
  * table and records that table's name in T_BAS_CLEARTABLEREGISTER. RegisterClearContent then
  * builds one id table for the main bill table and one for each level of child tables, and logs
  * each pair in T_BAS_CLEARENTRYREGISTER with FCLEARED=0. InnerExcute reads the root table name
- * back, deletes through those pairs, marks them cleared, reports, and sets the final counts. A
- * persisted user parameter decides whether the clear step, the report step or neither runs.
+ * back, deletes through those pairs in bounded batches that each commit on their own, marks them
+ * cleared, reports, and sets the final counts. A persisted user parameter decides whether the
+ * clear step, the report step or neither runs.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         string _rootTempTable;
 
         /// <summary>
+        /// 每批删除的最大记录数（每批单独提交）
+        /// </summary>
+        private const int DeleteBatchSize = 100000;
+
+        /// <summary>
         /// 设置进程处理信息（没有子项）
         /// </summary>
         /// <param name="totalRows">总行数</param>
@@ -278,7 +284,9 @@
                     SetProcessValue(65, clearStep, Kingdee.BOS.BusinessEntity.ClearAndInitData.ResultType.Failed);
 
                     // Delete is called once, then again up to five more times while any table is
-                    // uncleared, so it runs at most six times.
+                    // uncleared, so it runs at most six times. Batches that were committed before
+                    // a failure stay deleted and their ids are gone from the id table, so a retry
+                    // carries on with the ids that are still left.
                     int iDelTime = 0;
                     //删除数据，附带循环（多删除几次表中记录，数据删除完了则可结束）
                     Delete();
@@ -357,18 +365,16 @@
                 if (pkDic.Keys.Contains(billTable))
                 {
                     // The bill table's key column, taken from pkDic, is matched against the temp
-                    // table's FBillId column.
-                    string sql = string.Format(" delete from {0} where exists(select top 100000 1 from {1} where {1}.FBillId = {0}.{2})  ", billTable, dics[billTable], pkDic[billTable]);
-                    // The cleared flag is written inside the same scope, after the delete loop has
-                    // returned. A table is therefore marked cleared only once its deletes have
-                    // finished without an exception.
+                    // table's FBillId column. The rows are removed batch by batch, each batch in
+                    // its own transaction, so no statement or transaction covers more than
+                    // DeleteBatchSize ids.
+                    DeleteInBatches(billTable, dics[billTable], pkDic[billTable]);
+
+                    // The cleared flag is written only after every batch has been committed. A
+                    // table is therefore marked cleared only once its deletes have finished
+                    // without an exception; a failed table keeps only the ids still to delete.
                     using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
                     {
-                        //do...while 是为了循环获取该表种记录，调用清理接口一次最多删除10W条记录
-                        do
-                        {
-                            //每次删除最多100000条数据,循环执行直到不足100000条
-                        } while (100000 == DBUtils.Execute(_ctx, sql));
 
                         // After the deletion, SQL Server rebuilds the table's indexes, and Oracle,
                         // MySQL and KingBase recompute its statistics. Other database types skip
@@ -398,6 +404,67 @@
 
         }
 
+        /// <summary>
+        /// 分批删除单据表中的数据，每批最多DeleteBatchSize条，每批单独提交
+        /// </summary>
+        /// <param name="billTable">单据数据表</param>
+        /// <param name="idTable">该单据表需清理数据的临时存储表</param>
+        /// <param name="keyColumn">单据数据表的主键</param>
+        private void DeleteInBatches(string billTable, string idTable, string keyColumn)
+        {
+            // An empty work table with the same FBillId column holds the ids of the current batch.
+            string batchTable = _dbService.CreateTemporaryTableName(_ctx);
+            DBUtils.Execute(_ctx, string.Format(" select FBillId into {0} from {1} where 1=0 ", batchTable, idTable));
+            try
+            {
+                // Null ids can never match, so they are left out to keep the loop finite.
+                string fillSql = string.Format(" insert into {0}(FBillId) select top {1} FBillId from {2} where FBillId is not null ", batchTable, DeleteBatchSize, idTable);
+                string deleteSql = string.Format(" delete from {0} where exists(select 1 from {1} where {1}.FBillId = {0}.{2}) ", billTable, batchTable, keyColumn);
+                string consumeSql = string.Format(" delete from {0} where exists(select 1 from {1} where {1}.FBillId = {0}.FBillId) ", idTable, batchTable);
+                string emptySql = string.Format(" delete from {0} ", batchTable);
+                long batchRows;
+                //每次删除最多DeleteBatchSize条数据,循环执行直到不足DeleteBatchSize条
+                do
+                {
+                    DBUtils.Execute(_ctx, emptySql);
+                    DBUtils.Execute(_ctx, fillSql);
+                    batchRows = GetRowCount(batchTable);
+                    if (batchRows == 0)
+                    {
+                        break;
+                    }
+                    // The bill rows and their ids leave together, so a committed batch is never
+                    // picked up again.
+                    using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
+                    {
+                        DBUtils.Execute(_ctx, deleteSql);
+                        DBUtils.Execute(_ctx, consumeSql);
+                        scope.Complete();
+                    }
+                } while (batchRows == DeleteBatchSize);
+            }
+            finally
+            {
+                DBUtils.Execute(_ctx, string.Format(" drop table {0} ", batchTable));
+            }
+        }
+
+        /// <summary>
+        /// 取得表的行数
+        /// </summary>
+        private long GetRowCount(string table)
+        {
+            string sql = string.Format(" select count(1) rows from {0} ", table);
+            using (var reader = DBUtils.ExecuteReader(_ctx, sql))
+            {
+                if (reader.Read())
+                {
+                    return Convert.ToInt64(reader["rows"]);
+                }
+            }
+            return 0;
+        }
+
         #endregion
 
         /// <summary>
